Every failure in the server gateway is swallowed without a trace. A missing session, unreadable image count, failed download or message that never reaches the server all end in the same silent defaults ("", 0, null, "-1" or "MENSAJE NO ENVIADO"), so nobody can tell a wrong URL from a server error or a bad response. Each swallowed failure, and the suspicious non-failures such as empty IDs, empty image bodies or missing names, should leave a short entry in the device log with the call and the cause. Callers must keep getting exactly the values they get today.

The gateway turns every problem into a harmless default, and that is deliberate. The activity and the adapters can keep running when the server is down. But nothing is recorded anywhere. `ID`, `OpenWS`, `UserName`, `GetImagesCount`, `GetImage` and `SendRadioError` use `catch (Exception){}` or `catch (Exception) { }`. `SendMensaje` and `SignUp` use a bare `catch {}`. `SessionId` and `GetData` catch the error and replace the value, but they also drop the exception. When the toast in the activity shows "Session Iniciada -1", or the image grid stays empty, there is no way to learn why.

I want a log entry at each place where a failure is swallowed. The entry should name the call and give the exception's type and message. Nothing a caller receives should change. The platform's own log (`Android.Util.Log`) is the obvious sink, because it comes from the same binding the file already uses for `Settings.Secure` and `BitmapFactory`. I write it fully qualified, the way the file writes `System.Net.WebClient`. That way no new `using` brings in names that might collide with those from `Android.Graphics` or `Android.Content`.

Three small private helpers, one each for error, warning and info, keep every call site to a single line and give all entries one tag. I considered calling `Log.Error` directly at each catch. That would repeat the tag and the formatting a dozen times, and it would put a call into the platform inside catch blocks that must never throw. Each helper wraps its own call in a try with an empty catch. That looks like the silent style I am trying to move away from, but here it is the point. If writing the log fails, the exception must not escape a catch block that is supposed to return a default. That would change what callers get.

The error helper writes the place, then "failed", then the exception type name and message. I use the type name and not the whole `ToString()`. A `WebException` or `FormatException` with its message is enough to tell the common cases apart, and the stack trace of a swallowed network error adds little except noise.

`GetImagesCount` is the case where the cause is hardest to recover. It passes the body of `cartelera.aspx` straight into `Convert.ToInt16`. The empty page that `GetData` returns on failure and an HTML error page from the server both end in a parse exception and a count of 0. To tell them apart I keep the body in a local before parsing it and include the start of it in the log entry. A small helper cuts it to 80 characters and shows null as "(null)", so a large error page does not flood the log. Take a body of "5". Today it gives 5, and with the new lines it still gives 5 and logs nothing. Take a body of "<html>Server Error</html>". Today it gives 0 silently. With the new lines it still gives 0, and the log shows "GetImagesCount: body "<html>Server Error</html>" failed: FormatException: …". An empty body gives 0 in both versions, and now the entry shows an empty quoted body next to whatever `GetData` itself logged.

`GetData` keeps its rule that the page is empty on failure. It now logs the page URL with the cause, and I reword its comment to say that. `GetImage` has two silent outcomes that are not exceptions. One is an empty body. The other is bytes that `DecodeByteArray` rejects, in which case it returns null. Both leave `image` null. I give each a warning with the URL, and for the second one the byte count, and I add an error entry in the catch. The returned bitmap stays exactly as it is.

In `SessionId` I log the exception before `sessionid` is set back to null and "-1" is returned. I also log at info level what `RunSession` returned. If the server answers with an empty string, the property keeps retrying on every read, and the info entries make that retry loop easy to see. `UserName` gets an error entry for `GetName` failures, plus an info entry when the call succeeds but returns no name. An empty name is also refetched on every read, so a device that is not registered shows up plainly.

`OpenWS` builds the proxy once and sets its `Url` only then. If that happens before `Inicializar`, `Url_WS` is still null and the proxy keeps whatever the assignment leaves it with for the life of the process. It is the hardest misconfiguration to diagnose later, so it gets a warning when the proxy is created while `Url_WS` is empty. I also add an info entry with the URL the proxy was built for, and an error entry if the assignment throws. `Inicializar` itself logs the two URLs it builds. That shows whether the resources produced a sensible host and path.

`ID` gets an error entry for its catch. The comment there says a read before `Inicializar` returns the current value. The log now shows the `NullReferenceException` behind it. It also gets a warning when `Settings.Secure` returns an empty Android ID, because every later call would then go out without a device ID. The warning sits inside the branch that runs only while `_ID` is empty, so a device that has a valid ID never sees it.

`SendRadioError` reads the field `sessionid` and never the property. So if no session was ever started it sends an empty session, which the comment already calls intentional. I keep that and add a warning in that case. The check reads only the field, so it has no side effects, and `ws.ErrorSession(ID, sessionid)` is still called with the same arguments in the same order. `SendMensaje` and `SignUp` switch from bare `catch {}` to `catch (Exception ex)` so the cause can be logged. With the default runtime wrapping of non-CLS exceptions, that catches the same set. `SignUp` also warns when the `UserName` it is about to return is still empty. The sign-up dialog treats that value as failure, and the entry ties that failure to the sign-up call. For this I read `UserName` once into a local and return that local. Before, the return statement read the property exactly once, so the number of server calls does not change.

The header comment says failures are turned into defaults. That is still true, and I extend it to say each one also goes to the device log under the tag. The comment on `GetImagesCount` about "5" and the empty page stays accurate as it is.

The edge cases to watch are in the helpers and in ordering. The helpers must not throw. They must accept a null message body, which is why the trimming helper handles null. And no log call may be placed so that it runs before a value a caller depends on is assigned, or where it would skip such an assignment. In `SessionId` the log line comes before `sessionid = null`, and the return still follows. In `GetImagesCount` the local `body` starts as null, so the catch can run even when `GetData` never returned.

A test should pin down that behaviour did not move. With an unreachable server, `GetImagesCount` must still return 0, `SessionId` must still return "-1", `SendMensaje` must still return "MENSAJE NO ENVIADO", and `SendRadioError` must still post `ErrorSession(ID, session)` with the same values it does today. On a device or emulator, a log check for the tag after a forced failure would confirm that each entry appears once with the call name.

@@ -3,7 +3,7 @@
  * builds the service and image URLs from resources. A SOAP proxy is created on first use. The
  * device ID, session id and user name are kept in static fields once fetched. Image data comes
  * over plain HTTP downloads. Failures are caught and turned into defaults such as "", 0, null or
- * "-1".
+ * "-1", and each one is also written to the device log under the tag FM_Player.ServerWS.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,44 @@
 		static string sessionid;
 		static string _ID;
 
+		// Tag under which every failure swallowed below is written to the device log.
+		const string TAG = "FM_Player.ServerWS";
+
+		// The log helpers never throw, so logging cannot change the defaults that callers get.
+		static void LogError(string where, Exception ex)
+		{
+			try
+			{
+				Android.Util.Log.Error(TAG, where + " failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
+			catch (Exception){}
+		}
+
+		static void LogWarn(string msg)
+		{
+			try
+			{
+				Android.Util.Log.Warn(TAG, msg);
+			}
+			catch (Exception){}
+		}
+
+		static void LogInfo(string msg)
+		{
+			try
+			{
+				Android.Util.Log.Info(TAG, msg);
+			}
+			catch (Exception){}
+		}
+
+		static string Recortar(string text)
+		{
+			if (text == null)
+				return "(null)";
+			return text.Length <= 80 ? text : text.Substring(0, 80) + "...";
+		}
+
 		public static void Inicializar(Context ctx)
 		{
 			context = ctx;
@@ -33,6 +71,7 @@
 			Url = "http://" + IP + "/" + path;
 			Url_WS = Url + "proxy.asmx";
 			Url_Img = Url + img;
+			LogInfo("Inicializar: WS=" + Url_WS + " Img=" + Url_Img);
 		}
 
 		public static string ID
@@ -47,9 +86,14 @@
 						// Inicializar sets the context, returns the current value, which may be
 						// null.
 						_ID = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
-					}
-				}
-				catch (Exception){}
+						if (string.IsNullOrEmpty(_ID))
+							LogWarn("ID: Android ID is empty; calls go out without a device ID");
+					}
+				}
+				catch (Exception ex)
+				{
+					LogError("ID", ex);
+				}
 				return _ID;
 			}
 		}
@@ -72,11 +116,17 @@
 			if (ws == null)
 			{
 				ws = new proxy();
+				if (string.IsNullOrEmpty(Url_WS))
+					LogWarn("OpenWS: proxy created before Inicializar; the service URL is empty");
 				try
 				{
 					ws.Url = Url_WS;
-				}
-				catch (Exception){}
+					LogInfo("OpenWS: proxy created for " + Url_WS);
+				}
+				catch (Exception ex)
+				{
+					LogError("OpenWS: setting Url " + Url_WS, ex);
+				}
 				
 			}
 			return Ping();
@@ -96,9 +146,11 @@
 						try
 						{
 							sessionid = ws.RunSession(ID, sessionid);
+							LogInfo("SessionId: RunSession returned " + sessionid);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							LogError("SessionId: RunSession", ex);
 							sessionid = null;
 							return "-1";
 						}
@@ -122,9 +174,14 @@
 						if (OpenWS())
 						{
 							username = ws.GetName(ID);
+							if (string.IsNullOrEmpty(username))
+								LogInfo("UserName: no name registered for this device");
 						}
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						LogError("UserName: GetName", ex);
+					}
 				}
 				return username;
 			}
@@ -133,13 +190,20 @@
 		public static int GetImagesCount()
 		{
 			int count = 0;
+			string body = null;
 			try
 			{
 				// The page body must parse as an Int16; for example, "5" gives 5. The empty page
 				// that GetData returns on failure fails to parse and yields 0.
-				count = Convert.ToInt16(GetData(Url_Img + "cartelera.aspx"));
-			}
-			catch (Exception){}
+				body = GetData(Url_Img + "cartelera.aspx");
+				count = Convert.ToInt16(body);
+			}
+			catch (Exception ex)
+			{
+				// The log keeps the start of the body that failed to parse, so an error page can
+				// be told apart from an empty one.
+				LogError("GetImagesCount: body \"" + Recortar(body) + "\"", ex);
+			}
 			return count;
 		}
 
@@ -157,9 +221,10 @@
 					data = System.Text.Encoding.UTF8.GetString(myDataBuffer);
 				}
 			}
-			catch (Exception)
-			{
-				// On failure the page is empty.
+			catch (Exception ex)
+			{
+				// On failure the page is empty, and the page and cause go to the log.
+				LogError("GetData: " + page, ex);
 				data = "";
 			}
 			return data;
@@ -179,10 +244,19 @@
 					if (myDataBuffer != null && myDataBuffer.Length > 0)
 					{
 						image = BitmapFactory.DecodeByteArray(myDataBuffer, 0, myDataBuffer.Length);
-					}
-				}
-			}
-			catch (Exception){}	
+						if (image == null)
+							LogWarn("GetImage: " + urlPage + " is not a decodable image (" + myDataBuffer.Length + " bytes)");
+					}
+					else
+					{
+						LogWarn("GetImage: " + urlPage + " returned an empty body");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError("GetImage: " + urlPage, ex);
+			}
 			return image;
 		}
 
@@ -193,9 +267,16 @@
 				// This uses the stored sessionid field rather than SessionId, so it never starts a
 				// session itself.
 				if (OpenWS())
+				{
+					if (string.IsNullOrEmpty(sessionid))
+						LogWarn("SendRadioError: no session started; the error is sent without one");
 					ws.ErrorSession(ID, sessionid);
-			}
-			catch (Exception){}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError("SendRadioError: ErrorSession", ex);
+			}
 		}
 		
 		public static string SendMensaje(string msg)
@@ -210,7 +291,10 @@
 					result = ws.SendMessenger(ID, SessionId, msg);
 				}
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				LogError("SendMensaje: SendMessenger", ex);
+			}
 			return result;
 		}
 
@@ -223,10 +307,16 @@
 					ws.SignUp(ID, name, email);
 				}
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				LogError("SignUp", ex);
+			}
 			// The SignUp call's own result is not used. The returned UserName is fetched again if
 			// it was empty, and Dialog_SignUp treats a non-empty value as success.
-			return UserName;
+			string user = UserName;
+			if (string.IsNullOrEmpty(user))
+				LogWarn("SignUp: no user name after sign-up for " + name);
+			return user;
 		}
 	}
 }
